A companion record carries the patient's birthday, the time of entry and the time the operator recorded it, but it cannot say how old the patient was. Every screen or report that needs the age has to subtract dates itself, and it is easy to be a year out before the birthday. Let the record give the patient's age in completed years on any chosen day, at entry and at recording. Where a needed date is missing, or the birthday falls after the day asked about, the age should be unknown, not zero. The mapped columns must stay as they are.

The record holds three dates that matter here: Birthday, InTime and OperatorTime. All three are nullable DateTime properties, each tied to a column by an attribute, and nothing beside them relates one to another. A caller who wants the patient's age has to take two nullable values, handle both being absent, and do calendar arithmetic. Age matters in a record about accompanying a patient, because a small child or a very old person is probably the usual reason someone stays.

The arithmetic is where separate copies go wrong. Subtracting the years alone is right only once the birthday has passed in that year. With a Birthday of 1950-06-15 and an InTime of 2024-06-10, the present members only hand back those two dates, and a plain year subtraction gives 74. The patient is still 73 on that day. I want that correction made once, next to the birthday it depends on.

I put the calculation in a method, GetAge, that takes the day to measure against, and add two short methods, GetAgeAtEntry and GetAgeAtRecord, that supply InTime and OperatorTime. For the example above, GetAgeAtEntry gives 73: the year difference is 74, the anniversary falls on 2024-06-15, the entry day is before it, so one year comes off. If OperatorTime is 2024-06-16, GetAgeAtRecord gives 74. The two can differ for one record, which is why I keep them apart and do not pick one date as the official one.

Read-only properties would look more like the rest of the class, but every neighbouring property stands for a column. An extra one would need marking as unmapped, and whatever reads these classes would have to honour that mark, which I would still have to check. Methods avoid the question, since column mapping works on properties. The cost is that a grid cannot bind to a method directly, so a screen has to call it and place the result. I also avoid reading the current date inside the class; a caller who wants today's age passes today, and the result stays repeatable.

The return type is a nullable int because unknown and zero are different answers. A newborn admitted on the day of birth is truly 0, while a record with no Birthday has no age at all. A birthday later than the day asked about is treated as unknown too, since a negative age would only pass a data mistake along. The two wrappers return null when their own date is missing, and they do not fall back to the other date, because that would present an age at recording as an age at entry.

Time of day must not influence the result. A Birthday stored with a time of 14:00 and an entry at 09:00 on the anniversary would otherwise count as not yet reached, so both sides are compared by their date part. Someone born on 29 February needs a decision as well. AddYears moves that date to 28 February in a common year, so a person born on 2004-02-29 is 17 on 2022-02-27 and 18 on 2022-02-28. I accept that convention and state it in the comment, so nobody has to work it out from the code.

The file's opening comment describes the class as mapped columns, so it should also mention the calculated ages and say that they have no column behind them. The attributes and the existing properties need no change, and neither the column names nor the values read from them are affected.

Tests should pin the day before, the day of and the day after a birthday, along with the 29 February case. They should also cover a birth on the day of entry giving 0, a missing Birthday, a missing InTime with OperatorTime present, and a birthday after the chosen day, the last three giving null. One case with different times on the same calendar day would guard the date-only comparison.

@@ -3,7 +3,8 @@
  * object gives the patient's card, identity, birthday, sex and inpatient number together with
  * ward, department, bed names, companion name and the operator who recorded the entry. It shares
  * the same creation, update, delete and upload columns as the other row classes, plus PYM and WBM
- * strings.
+ * strings. The patient's age in completed years is calculated from the birthday by methods, so it
+ * has no column of its own.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -97,6 +98,28 @@
         public DateTime? Birthday { get; set; }
 
         /// <summary>
+        /// Age in completed years on the given day; the time of day is ignored. Null when the
+        /// birthday is missing or later than that day. A birthday on 29 February counts from
+        /// 28 February in common years.
+        /// </summary>
+        public int? GetAge(DateTime date)
+        {
+            if (!Birthday.HasValue || Birthday.Value.Date > date.Date)
+            {
+                return null;
+            }
+
+            DateTime birthDate = Birthday.Value.Date;
+            int age = date.Year - birthDate.Year;
+            if (date.Date < birthDate.AddYears(age))
+            {
+                age--;
+            }
+
+            return age;
+        }
+
+        /// <summary>
         /// 性别
         /// </summary>
         [Column("SEX")]
@@ -115,6 +138,15 @@
         public DateTime? InTime { get; set; }
 
         /// <summary>
+        /// Age in completed years on the day of InTime; null when InTime is missing or the age is
+        /// unknown.
+        /// </summary>
+        public int? GetAgeAtEntry()
+        {
+            return InTime.HasValue ? GetAge(InTime.Value) : (int?)null;
+        }
+
+        /// <summary>
         /// 记录状态
         /// </summary>
         [Column("RECORDSTATE")]
@@ -180,5 +212,14 @@
         [Column("OPERATORTIME")]
         public DateTime? OperatorTime { get; set; }
 
+        /// <summary>
+        /// Age in completed years on the day of OperatorTime; null when OperatorTime is missing or
+        /// the age is unknown.
+        /// </summary>
+        public int? GetAgeAtRecord()
+        {
+            return OperatorTime.HasValue ? GetAge(OperatorTime.Value) : (int?)null;
+        }
+
     }
 }
